`GetDropConfigs` hands callers the same list the category keeps for its own lookups. If a caller filters, clears or appends to the result, every later lookup for that chapter changes too, including the odds used by `GetDropQualityConfig`, until the table loads again.

Callers should be free to reorder or trim the list they receive without affecting later drops or other callers. Each call should return a separate list with the chapter's loaded rows in the same order as today. An unknown chapter should still give null. The row objects themselves may stay shared.

On load, the category groups the drop rows by `Chapter` into `m_DropConfigs`, a dictionary of lists. Two lookups read from it: `GetDropQualityConfig`, which picks a row by its `Rate` and returns its `Quality`, and `GetDropConfigs`, which returns the chapter's rows. The second returns the stored `List<EquipDropConfig>` directly, and its own summary warns that any change a caller makes alters later lookups. So the hazard is known and documented, but nothing prevents it.

The cause is plain aliasing. A mutable list serves both as the category's private record of the table and as a return value. Someone who wants only the better rows for a preview panel would naturally call `RemoveAll` on the result, and that quietly rewrites the drop table for the session. The damage shows up somewhere else, as wrong drop odds, with nothing pointing back to the caller that did it.

Take chapter 3 with three rows whose rates are 70, 20 and 10 and whose qualities are 1, 2 and 3. Today a caller that takes the list and removes the first row leaves the category holding only rates 20 and 10, so the next roll passes those two values to `RandomX.I.Select` and quality 1 can never drop again. With the new lines the removal touches only the caller's list, the category still holds all three rows, and the next roll passes 70, 20 and 10.

Clearing the list is worse. The chapter key stays in the dictionary with an empty list behind it, so the chapter still looks known and the roll passes no rates at all. What `Select` does with an empty list would have to be checked, but no good index can come out of it. Once callers get their own list, a chapter present in the dictionary always has at least one row, because a group is only created when there is a row to put in it.

The smallest remedy is to wrap the return value in a new list and leave the storage alone. That works, but the field would still be a list of exactly the type the public method returns, so a later tidy-up could return it directly again and still compile. I prefer to store each chapter as an array. Returning the stored value from a method typed as `List<EquipDropConfig>` is then a compile error, and the copy becomes a necessary step instead of a convention someone has to remember.

Changing the return type to a read-only interface would express the intent too, and would avoid the allocation. It would also break any caller that keeps the result in a `List<EquipDropConfig>` variable or uses list methods on it, so I keep the signature as it is. The price is one small list per call. A chapter probably has only a handful of rows and this is unlikely to sit in a per-frame path, so I accept that cost.

Grouping still needs something that grows, since rows arrive one at a time from `dict.Foreach`. I collect them in local lists first and turn each list into an array once the enumeration is finished. Rows are appended in the order they are met and `ToArray` keeps that order, so each chapter's sequence matches today's. The working lists go out of scope at the end of `OnInitialized`, and no caller ever gets hold of them.

`GetDropQualityConfig` needs only its local variable retyped to match the array. It reads the rows by position, which an array supports just as a list does, so for a chapter nobody has tampered with, a roll works from the same rates in the same order. `m_DropConfigs` is private, but the class is partial, so it is worth checking that no other part of it uses the field as a dictionary of lists.

The copy is shallow, and I want the summary to say so. Both the returned list and the stored array point at the same `EquipDropConfig` objects, so writing to a row's `Rate` would still reach the next roll. Cloning rows would go further than this problem needs and would have to keep up with every column of the table. The two observable differences are that edits to the list stop carrying over, and that two calls for one chapter no longer return the same instance. The comments on the file's purpose, the field and the method all need to match this.

A test should load a table with a few rows in one chapter, take the list, clear it, and ask again: the second result should hold all the rows in their original order. It should also check that two calls return distinct lists whose elements are the same row objects, that an unknown chapter still gives null, and that `GetDropQualityConfig` still returns one of the chapter's qualities after a caller has emptied its list.

@@ -1,7 +1,7 @@
 /*
- * Groups the drop rows by Chapter once the table loads. For a given chapter it either returns that
- * chapter's rows, or picks one row by passing the rows' Rate values to RandomX.I.Select and
- * returns that row's Quality.
+ * Groups the drop rows by Chapter once the table loads. For a given chapter it either returns a
+ * new list of that chapter's rows, or picks one row by passing the rows' Rate values to
+ * RandomX.I.Select and returns that row's Quality.
  */
 using ETModel;
 using System;
@@ -30,8 +30,10 @@
 		/// <summary>
 		/// Maps each chapter to its rows in the table's enumeration order. OnInitialized fills it,
 		/// so both lookups need the category to be initialized first.
+		/// The rows are kept as arrays, not lists, so that the stored collection cannot be handed
+		/// out by GetDropConfigs by mistake. Every chapter in here has at least one row.
 		/// </summary>
-		private Dictionary<int, List<EquipDropConfig>> m_DropConfigs;
+		private Dictionary<int, EquipDropConfig[]> m_DropConfigs;
 
 		//---func-start---
 		/// <summary>
@@ -42,20 +44,26 @@
 		protected override void OnInitialized()
 		{
 			base.OnInitialized();
-			m_DropConfigs = new Dictionary<int, List<EquipDropConfig>>();
+			// The lists are only needed while grouping; they never leave this method.
+			var groups = new Dictionary<int, List<EquipDropConfig>>();
 			dict.Foreach((key, value) => {
 				EquipDropConfig config = value;
-				if (!m_DropConfigs.ContainsKey(config.Chapter))
+				if (!groups.ContainsKey(config.Chapter))
 				{
-					m_DropConfigs.Add(config.Chapter, new List<EquipDropConfig>());
+					groups.Add(config.Chapter, new List<EquipDropConfig>());
 				}
-				m_DropConfigs[config.Chapter].Add(config);
+				groups[config.Chapter].Add(config);
 			});
+			m_DropConfigs = new Dictionary<int, EquipDropConfig[]>();
+			foreach (var group in groups)
+			{
+				m_DropConfigs.Add(group.Key, group.Value.ToArray());
+			}
 		}
 
 		public Quality GetDropQualityConfig(int chapter)
 		{
-			List<EquipDropConfig> configs = null;
+			EquipDropConfig[] configs = null;
 			if (m_DropConfigs.ContainsKey(chapter))
 			{
 				configs = m_DropConfigs[chapter];
@@ -76,17 +84,19 @@
 		}
 
 		/// <summary>
-		/// Returns null for an unknown chapter. Otherwise it returns the cached list itself, so any
-		/// change a caller makes to that list alters later lookups.
+		/// Returns null for an unknown chapter. Otherwise it returns a new list on every call, in
+		/// the table's enumeration order, so a caller may sort, filter or clear it without
+		/// affecting later lookups or drop rolls.
+		/// Only the list is copied: the rows in it are the shared config objects and must not be
+		/// modified.
 		/// </summary>
 		public List<EquipDropConfig> GetDropConfigs(int chapter)
 		{
-			List<EquipDropConfig> config = null;
-			if (m_DropConfigs.ContainsKey(chapter))
+			if (!m_DropConfigs.ContainsKey(chapter))
 			{
-				config = m_DropConfigs[chapter];
+				return null;
 			}
-			return config;
+			return new List<EquipDropConfig>(m_DropConfigs[chapter]);
 		}
 		//---func-end---
 
